Ship rule sets are barely checked when they load. A category limit whose maximum is below its minimum loads silently. A default part ID that matches nothing only fails later, when something reads the default part. A repeated ammo ID hides the later entry. Nonsense tuning values such as a negative damping or a zero maximum velocity are accepted. A repeated category fails with an unhelpful generic dictionary error. A broken rules file should be rejected at load time with one exception that names the rule set and lists every problem in plain words, so it can be fixed in one pass.

Right now the only work done after the serializer fills in a ShipRules is in AfterReflectiveDeserialize. It builds CategoryMinimums and CategoryMaximums from _categoryLimits and sets the ShipRules back-references on parts, their construction rules, the crew and the doors. Nothing looks at whether the data makes sense. The one failure that can happen is a side effect: Dictionary.Add throws ArgumentException when two limits name the same category. That message names neither the rule set nor the category in terms a content author would recognise.

Several other mistakes get through silently and show up far from their cause. Take a limit with Category "engine", Min 3 and Max 1. Today it loads fine, GetCategoryMin("engine") returns 3 and GetCategoryMax("engine") returns 1, and no ship can ever satisfy both. Take a DefaultPartID with a typo, say "hul" when the part matches "hull". It loads fine too, and the first read of DefaultPart calls GetPartByID, whose First throws InvalidOperationException with no hint of which ID was wrong. Two AmmoRules with the same ID also load. GetAmmoByID and TryGetAmmoByID both take the first match, so the second entry can never be found.

What I want is a validation pass at the end of AfterReflectiveDeserialize. It collects every problem into a list of strings and, if the list is not empty, throws a single exception naming the rule set's ID with all problems in its message. Collecting instead of failing at the first error matters for rules files. When there are three typos, the author should see all three at once, not one per reload.

For the exception type I am adding a nested public ShipRulesValidationException deriving from Exception. It carries RulesID and an Errors array, and the message is "Ship rules '<ID>' are invalid:" followed by one problem per line. I considered reusing InvalidOperationException or FormatException from System. But a dedicated type lets an editor or loader catch exactly this case and show Errors as a list without parsing the message. It lives inside ShipRules because it means nothing outside this class.

The category loop changes the most. Inside it, an empty or missing category name is reported and skipped, because it cannot be a dictionary key. A category already present in CategoryMinimums is reported as having more than one limit and skipped, so the first limit stays in effect while the rest of the data is still checked. A negative minimum is reported. A maximum below its minimum is reported with both numbers. Every remaining limit is then added to both dictionaries exactly as before, so GetCategoryMin and GetCategoryMax return the same values for well-formed data. The defaults from the CategoryLimit struct, Min 0 and Max int.MaxValue, pass every check, so a limit that gives only a category or only one bound is still fine.

The existing comment says Dictionary.Add throws on a repeated category. That stops being true, because the ContainsKey check now catches it first, so I am rewriting the comment to say what happens instead. The doc comment on _categoryLimits gains a sentence on which limits are rejected. The AfterReflectiveDeserialize summary and the file header both say the load now ends in one validation exception listing every problem.

Reference checks go in their own method, ValidateReferences. DefaultPartID is first tested with string.IsNullOrEmpty, because TryGetPartByID calls StartsWith and would throw NullReferenceException on null. Then it is resolved with TryGetPartByID, so a "*" prefix is accepted the same way DefaultPart would accept it. This runs after the back-reference loop, which already assumes every part has ConstructionRules, so resolving a "*" ID cannot hit a null there. Ammo IDs are passed through a HashSet<string>, and any ID that Add rejects is reported as used more than once.

CommandRequiredCategories also gets checked. If a category is required for commanding but GetCategoryMax returns 0 or less for it, no ship can hold a part of that category, so commanding is probably impossible with those rules. I report that with the actual maximum. A category with no configured limit gets int.MaxValue from GetCategoryMax and passes, which matches the existing rule that unlimited categories are unbounded. I skip the loop when the array is null, because this method must not turn a missing optional-looking list into a crash of its own.

Numeric tuning goes in ValidateTuning, using two small helpers, RequirePositive and RequireNonNegative. Both are written as negated comparisons, !(value > 0) and !(value >= 0), so a NaN read from data is reported rather than slipping through an ordinary less-than test. The checks are deliberately the safe ones. MaxAbsLinearVelocity and MaxAbsAngularVelocity must be positive, since a zero cap would pin every ship in place. ThrusterSolverIterations, TargetsCheckedPerAcquisition and MaxPartSearchIterations must be positive, since zero iterations means the work never happens. LinearDamping, AngularDamping, MaxTargetAcquisitionsPerFrame, TargetSearchRangeIncreasePerFailure, BorderGravityForceMultiplier and the three distance-size ratios must not be negative. I do not check VelocityCalculateFactor, SupplierSearchInterval or MaxBorders, because I cannot say with confidence which values are invalid for them. I also leave out any relation between TargetReachedDistanceSizeRatio and TargetResetDistanceSizeRatio, which is probably meant as hysteresis but is not certain enough to enforce. The int fields pass through the float overloads by implicit conversion. The message text for an int value such as 0 or -2 prints as the plain integer.

The throw comes after the back-references are set and both check methods have run. Throwing earlier would hide later problems, and the object is unusable after the throw anyway. When errors is empty, nothing observable changes: the dictionaries hold the same entries and the references are set the same way. So the player and asteroid rule sets reached through ShipRules.Player and ShipRules.Asteroids, and the Ship.Load and new Ship calls that take them, behave exactly as before as long as the data is valid. The one difference a caller can notice is the exception type for a repeated category. It changes from ArgumentException to ShipRulesValidationException, and the task asks for exactly that. No serialized field, alias or portable hash attribute changes, so saved data and hashes are untouched.

Some edge cases I want settled. A rule set with a repeated category and also a bad DefaultPartID yields two entries in Errors, not one, and the first limit for the repeated category is the one kept in the dictionaries. A rule set whose ID is null still produces a readable message, because string concatenation treats null as empty. A repeated null ammo ID is reported as well, since HashSet accepts one null and rejects the second.

Tests should pin down a few things. One loads a clean rule set and asserts no exception, with GetCategoryMin and GetCategoryMax unchanged. Another feeds {"engine", Min 3, Max 1} and expects exactly one error mentioning "engine", 1 and 3. Two limits for "weapons" should yield one "more than one limit" error and not an ArgumentException. DefaultPartID "hul" should give the "does not match any part" error, while "*hull" should pass when a part matches "hull". Duplicate ammo IDs, a NaN LinearDamping and a zero MaxAbsLinearVelocity should each produce their own line. A case combining several faults should assert that Errors lists all of them in the order they were checked.

@@ -2,7 +2,9 @@
  * Holds the tuning data for one kind of ship, filled in by the reflective serializer. Once
  * deserialization ends, AfterReflectiveDeserialize turns the raw category limits into min and max
  * lookup tables and points the parts, their construction rules, the crew and the doors back at
- * this object. Part and ammo lookups search the arrays linearly by ID. Part IDs starting with "*"
+ * this object. It also checks the loaded data and, if anything is wrong, throws one
+ * ShipRulesValidationException that lists every problem found. Part and ammo lookups search
+ * the arrays linearly by ID. Part IDs starting with "*"
  * resolve to the matching part's construction rules. The two sprite enumerators gather atlas
  * sprites from parts, doors and walls for one render layer or for blueprints.
  */
@@ -70,7 +72,9 @@
 
 		/// <summary>
 		/// Limits as read from the data under the key CategoryLimits; AfterReflectiveDeserialize
-		/// turns them into CategoryMinimums and CategoryMaximums.
+		/// turns them into CategoryMinimums and CategoryMaximums. A limit with no category name, a
+		/// repeated category, a negative minimum or a maximum below its minimum is reported as a
+		/// validation error.
 		/// </summary>
 		[Serial(Alias = "CategoryLimits")]	[PortableHash]	CategoryLimit[] _categoryLimits;
 		public Dictionary<string, int> CategoryMinimums { get; private set; }
@@ -157,14 +161,29 @@
 
 		/// <summary>
 		/// Runs after the fields are loaded. Until it runs, CategoryMinimums and CategoryMaximums
-		/// are null, and the parts, crew and doors have no ShipRules reference.
+		/// are null, and the parts, crew and doors have no ShipRules reference. Every problem found
+		/// in the data is collected and reported together in one ShipRulesValidationException, so a
+		/// broken rules file can be fixed in one pass.
 		/// </summary>
 		void IAfterReflectiveDeserialize.AfterReflectiveDeserialize() {
+			var errors = new List<string>();
 			CategoryMinimums = new Dictionary<string, int>();
 			CategoryMaximums = new Dictionary<string, int>();
 			foreach (var l in _categoryLimits) {
-				// Dictionary.Add throws ArgumentException if two limits name the same category, so
-				// each category may appear only once.
+				if (string.IsNullOrEmpty(l.Category)) {
+					errors.Add("A category limit has no category name.");
+					continue;
+				}
+				// Each category may appear only once; later repeats are reported and ignored, so the
+				// first limit stays in effect while the remaining data is still checked.
+				if (CategoryMinimums.ContainsKey(l.Category)) {
+					errors.Add("Category '" + l.Category + "' has more than one limit.");
+					continue;
+				}
+				if (l.Min < 0)
+					errors.Add("Category '" + l.Category + "' has a negative minimum (" + l.Min + ").");
+				if (l.Max < l.Min)
+					errors.Add("Category '" + l.Category + "' has a maximum (" + l.Max + ") below its minimum (" + l.Min + ").");
 				CategoryMinimums.Add(l.Category, l.Min);
 				CategoryMaximums.Add(l.Category, l.Max);
 			}
@@ -176,6 +195,83 @@
 			}
 			Crew.ShipRules = this;
 			Doors.ShipRules = this;
+
+			ValidateReferences(errors);
+			ValidateTuning(errors);
+			if (errors.Count > 0)
+				throw new ShipRulesValidationException(ID, errors);
+		}
+
+		/// <summary>
+		/// Checks that IDs and category names used by these rules resolve to something usable.
+		/// </summary>
+		void ValidateReferences(List<string> errors) {
+			PartRules defaultPart;
+			if (string.IsNullOrEmpty(DefaultPartID))
+				errors.Add("DefaultPartID is empty.");
+			else if (!TryGetPartByID(DefaultPartID, out defaultPart))
+				errors.Add("DefaultPartID '" + DefaultPartID + "' does not match any part.");
+
+			var ammoIDs = new HashSet<string>();
+			foreach (var a in Ammo) {
+				if (!ammoIDs.Add(a.ID))
+					errors.Add("Ammo ID '" + a.ID + "' is used more than once; only the first is ever found.");
+			}
+
+			if (CommandRequiredCategories != null) {
+				foreach (var c in CommandRequiredCategories) {
+					int max = GetCategoryMax(c);
+					if (max <= 0)
+						errors.Add("Category '" + c + "' is required for commands but its maximum is " + max + ".");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks numeric tuning values that have an obvious valid range.
+		/// </summary>
+		void ValidateTuning(List<string> errors) {
+			RequirePositive(errors, "MaxAbsLinearVelocity", MaxAbsLinearVelocity);
+			RequirePositive(errors, "MaxAbsAngularVelocity", MaxAbsAngularVelocity);
+			RequireNonNegative(errors, "LinearDamping", LinearDamping);
+			RequireNonNegative(errors, "AngularDamping", AngularDamping);
+			RequirePositive(errors, "ThrusterSolverIterations", ThrusterSolverIterations);
+			RequireNonNegative(errors, "TargetReachedDistanceSizeRatio", TargetReachedDistanceSizeRatio);
+			RequireNonNegative(errors, "TargetResetDistanceSizeRatio", TargetResetDistanceSizeRatio);
+			RequireNonNegative(errors, "AdjustPositionDistanceSizeRatio", AdjustPositionDistanceSizeRatio);
+			RequireNonNegative(errors, "MaxTargetAcquisitionsPerFrame", MaxTargetAcquisitionsPerFrame);
+			RequirePositive(errors, "TargetsCheckedPerAcquisition", TargetsCheckedPerAcquisition);
+			RequireNonNegative(errors, "TargetSearchRangeIncreasePerFailure", TargetSearchRangeIncreasePerFailure);
+			RequirePositive(errors, "MaxPartSearchIterations", MaxPartSearchIterations);
+			RequireNonNegative(errors, "BorderGravityForceMultiplier", BorderGravityForceMultiplier);
+		}
+
+		// Both checks are written as negated comparisons so that NaN is reported too.
+		static void RequirePositive(List<string> errors, string name, float value) {
+			if (!(value > 0))
+				errors.Add(name + " must be greater than 0, but is " + value + ".");
+		}
+		static void RequireNonNegative(List<string> errors, string name, float value) {
+			if (!(value >= 0))
+				errors.Add(name + " must not be negative, but is " + value + ".");
+		}
+
+		/// <summary>
+		/// Thrown at the end of deserialization when the loaded rules are inconsistent. Errors holds
+		/// one line per problem; the message lists them all under the rule set's ID.
+		/// </summary>
+		public class ShipRulesValidationException : Exception {
+			public string RulesID { get; private set; }
+			public string[] Errors { get; private set; }
+
+			public ShipRulesValidationException(string rulesID, IEnumerable<string> errors)
+				: this(rulesID, errors.ToArray()) { }
+
+			ShipRulesValidationException(string rulesID, string[] errors)
+				: base("Ship rules '" + rulesID + "' are invalid:" + Environment.NewLine + string.Join(Environment.NewLine, errors)) {
+				RulesID = rulesID;
+				Errors = errors;
+			}
 		}
 
 		[ReflectiveSerializable(Explicit = true)]
